The log tests swap the configuration in the output folder and depend on it being put back afterwards. Today that happens only when everything goes well. If the swapped configuration fails to load, if flushing the appenders fails, or if the test run is killed halfway, the test configuration stays on disk. Later tests, and even later runs, then take it for the shipped one. The shipped configuration should come back in all three cases, including at the start of the next run after a kill. Nested swaps and a freshly deployed configuration must be respected.

The helper changes a real file in the output folder, so its whole worth depends on undoing that change. At present the undo sits only in Dispose, after Flush, and it writes back whatever text original holds. Three situations get past it: the constructor fails after writing the file, Flush throws, or the process dies between the two. In each case the file named by ConfigPath keeps a test's configuration.

The constructor case comes from how using works. The new document is written and then Reload is called. If Reload throws, the caller never receives an object, so Dispose never runs. A configuration that is well-formed XML but that the log manager rejects is therefore enough to leave the file swapped for every test that follows. Malformed XML is not a problem, because XElement.Parse throws before anything is written. The answer is to guard the write and the reload together, put the old text back on failure, and rethrow so the test still sees the error.

The Dispose case is simpler: Flush runs first, and an exception from any appender skips both the write and the reload. A try/finally keeps the order, so entries are still flushed under the configuration that produced them, while the file is restored whatever Flush does. Both paths need the same restoring steps, so I want one private method, PutBack, that writes original, tidies up and reloads. It writes the file before it reloads, so even a failing reload leaves the right text on disk. If that reload fails inside the constructor's catch, its exception replaces the first one. I accept that, because it means the previous configuration does not load either.

The killed run needs something that outlives the process, since original lives only in memory. Take a run stopped inside the switch that the database tests open with Config(100). The next run parses a file that already holds that configuration, keeps it as original, and Dispose faithfully writes it back. The damage then repeats on every run. A rebuild probably does not help, because the leftover file is newer than the one in the source tree and a copy-if-newer step would skip it. So I copy the shipped file to a neighbouring path before the first write, and a static constructor puts that copy back when the type is first used.

A copy alone is not safe to trust. If someone changes the shipped configuration after the kill and deploys it, restoring blindly would overwrite the new file with an old one. I therefore mark the swapped document with an XML comment and restore only when the file on disk carries that mark. With the Config(100) leftover, the file contains the mark, the copy goes back, and the first switch then reads the shipped text. With a freshly deployed file the mark is absent, the old copy is ignored, and the next outermost switch overwrites it.

The mark goes after the root element, not before it. Whatever reads the configuration probably looks for the root, and a trailing comment is the least likely to disturb it. The order of writing matters too. The copy is finished before the marked file is written, so a kill during copying leaves an unmarked, untouched configuration and the half-written copy is never used. A kill in the middle of writing the configuration itself could still leave a truncated file without the mark. I leave that very short window alone.

Nested switches work today because each one restores the text it found, and that has to remain so. The mark covers this as well. When original already carries it, an outer switch is active, so the inner one neither overwrites the shipped copy nor deletes it. The comment survives the inner switch because that document is parsed from the marked text. Only the outermost switch, whose original is unmarked, removes the copy.

Recovery in a static constructor applies to every entry point, including tests that call only Reload or ReadLog. It checks for the copy before it reads the configuration, so in the normal case nothing new can fail there. After restoring it calls Reload, because the manager may already have been built from the leftover. A test that logs before anything touches this type would still log under the leftover configuration in that one run, but the runs after it are clean.

A test should pin down that a switch whose configuration fails to load throws and leaves the file's text as it was. A second should open one switch inside another and check that the inner Dispose brings back the outer text and the outer Dispose the shipped text, with no copy left behind. The recovery itself is harder to test in one process, since a static constructor runs only once, so it probably needs a check by hand: stop a run inside a switch and start another.

@@ -12,11 +12,28 @@
     /// <summary>
     /// Puts another &lt;logConfiguration&gt; into the output's Allevik.FrameWorkCore.config and rebuilds the
     /// log manager; Dispose flushes the appenders and puts the shipped configuration back.
+    /// A copy of the shipped file lies beside it meanwhile, so that a killed run can be repaired by the next one.
     /// </summary>
     internal sealed class LogConfigSwitch : IDisposable
     {
         private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "Allevik.FrameWorkCore.config");
+        private static readonly string ShippedCopyPath = ConfigPath + ".shipped";
+        private const string SwitchedMark = "written by LogConfigSwitch";
         private readonly string original;
+
+        /// <summary>
+        /// A run killed inside a switch never reached Dispose: put the shipped configuration back first.
+        /// A file without the mark was deployed since then and is left alone.
+        /// </summary>
+        static LogConfigSwitch()
+        {
+            if (File.Exists(ShippedCopyPath) && IsSwitched(File.ReadAllText(ConfigPath)))
+            {
+                File.Copy(ShippedCopyPath, ConfigPath, true);
+                File.Delete(ShippedCopyPath);
+                Reload();
+            }
+        }
 
         public LogConfigSwitch(string logConfiguration)
         {
@@ -24,8 +41,23 @@
             var doc = XDocument.Parse(original);
             doc.Root.Element("logConfiguration")?.Remove();
             doc.Root.AddFirst(XElement.Parse(logConfiguration));
-            File.WriteAllText(ConfigPath, doc.ToString());
-            Reload();
+            if (!IsSwitched(original))
+            {
+                // The copy must be complete before the marked file replaces the shipped one.
+                File.Copy(ConfigPath, ShippedCopyPath, true);
+                doc.Add(new XComment(SwitchedMark));
+            }
+            try
+            {
+                File.WriteAllText(ConfigPath, doc.ToString());
+                Reload();
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                PutBack();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +73,8 @@
 
         public static T Appender<T>(string name) where T : IAppender
             => LogManager.GetRepository("GrantRepository").GetAppenders().OfType<T>().First(a => a.Name == name);
+
+        private static bool IsSwitched(string config) => config.Contains(SwitchedMark);
 
         public static void Flush()
         {
@@ -74,8 +108,24 @@
 
         public void Dispose()
         {
-            Flush();
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        private void PutBack()
+        {
             File.WriteAllText(ConfigPath, original);
+            if (!IsSwitched(original))
+            {
+                // Only the outermost switch owns the copy.
+                File.Delete(ShippedCopyPath);
+            }
             Reload();
         }
     }
